The hero helpers can say whether a hero is hired, but not whether that hire has already run out. isEffective ignores the clock, so a mercenary whose hire ended on the server still counts as usable. Callers that need this must subtract timestamps themselves and pick between the two expiry fields.

Stamina has the same gap. Mercenaries get stamina set from a battle count, but nothing turns stamina back into whole battles or says whether a hero can fight now. We want clock-aware availability, a clamped hire countdown and a stamina-to-battles reading, with existing results unchanged.

Today the status predicates in this extension class are purely about the status field and the hire markers. isEffective returns false for null, for status none, and for the locked, recovery, on_duty, serve and in_love states. The one wrinkle is isLocked, which lets a hired hero with locked status through. isHire counts a hero as hired when either expired_at or goHero.Expired_at is nonzero. Nothing in that chain ever reads the server clock. So a mercenary whose hire ended an hour ago still answers true to isHire. If its status is anything outside the excluded set, it also answers true to isEffective.

The time helpers do not close that gap. timeUntilHire returns a raw difference from serverTime.nowTimestamp, positive while the hire is still ahead and zero or negative once it has passed. Every caller wanting to know whether a hire is over has to do that comparison on its own. The PlayerHero overload also reads only hero.expired_at, while isHire also accepts goHero.Expired_at. A caller that relies on timeUntilHire for a hero whose expiry lives only on the goHero gets 0 minus now, a large negative number. That looks like a hire that expired long ago, even though isHire says the hero is hired with a real end time.

Stamina has a similar asymmetry. copyMerc turns a battle count into stamina by multiplying battlesLeft by heroesLibrary.battleStaminaCost. The market card builds its mercenary that way from data.battles_left. Nothing goes the other way. A screen that wants to show "2 battles left", or to grey out a hero that cannot afford a fight, has to divide by the cost itself and remember that the cost might be zero.

I want to add the missing pieces as new extension methods and leave every existing one returning exactly what it returns now. That rules out the tempting shortcut of making isEffective or isHire consult the clock. They take no server time, and changing their meaning would silently alter every caller that already depends on them, including ones that probably run where no server time is at hand. Overloading instead keeps the old signatures intact. isEffective gets a second form that takes an IServerTime, and the new hire and stamina helpers sit beside the old ones.

The first building block is a single notion of when the hire ends. I take expired_at when it is nonzero and fall back to goHero.Expired_at otherwise. That mirrors the order in which isHire inspects the two fields, and zero then means not hired, the same as isHire. Like isHire, this needs a non-null hero and goHero, and I say so in its summary instead of hiding a null check in one place but not the other. On top of it, the hire-expired check is true only for a hired hero whose end is at or before server now. An owned hero, where both fields are zero, never counts as expired. That matters, because otherwise every owned hero would look expired against any positive timestamp.

For GOHero there is already a timeUntilHire overload, so a matching expired check belongs next to it. It returns false when Expired_at is zero and otherwise compares timeUntilHire against zero with the same inclusive bound. I also add a clamped countdown for PlayerHero based on the combined end time. It returns 0 for a hero that is not hired and never goes below zero, which is what a countdown label wants. I leave the existing PlayerHero timeUntilHire reading expired_at alone, because its sign convention and field are what callers get today. Instead I document that it reads only expired_at and point to the clamped helper.

The clock-aware isEffective is then simply the old isEffective with a failed hire excluded. Because the old check runs first and returns false for null, the expiry check is never reached with a null hero. A hero that is not hired is judged exactly as before. On top of that I add a combined "can fight now" check. It requires the clock-aware effectiveness and stamina for at least one battle, which is the question a team selection screen most likely wants answered in one call.

For the stamina side, the battle count is stamina divided by battleStaminaCost, rounded down and cast to int. A cost of zero or less returns 0 instead of dividing, so there is no divide-by-zero or Infinity. I also clamp a negative result to 0. I cast the quotient rather than assume the field types, so the expression still reads correctly whether stamina is held as an integer or a floating value, since copyMerc only shows that it accepts an int product. A small predicate then says whether at least one battle is affordable.

Two examples make the difference concrete. Take a mercenary with expired_at 1000, goHero.Expired_at 0, a status outside the excluded set, and server now 1200. Under the present lines, isHire is true, isLocked is false, isEffective is true, and timeUntilHire gives -200. Under the new lines those same calls give the same answers. The clock-aware isEffective gives false, the hire-expired check gives true and the clamped countdown gives 0. Now take a hero whose expired_at is 0 but whose goHero.Expired_at is 1500, with now 1200. The existing timeUntilHire still gives -1200, but the combined end time is 1500, the hire is not expired, and the clamped countdown gives 300.

For stamina, a hero with 25 stamina at a cost of 10 gives 2 battles, so it can fight. A hero with 5 stamina gives 0 and cannot. If the library reported a cost of 0, the new count is 0 rather than a division error. The round trip through copyMerc also holds. Three battles at cost 10 become 30 stamina, and 30 reads back as 3. That is worth noting in the copyMerc summary, because the two are meant as inverses.

Comments need to follow. The header of the class now mentions the clock-aware variants and the stamina helpers. The isEffective summary should say plainly that it ignores the clock and that a run-out hire still counts there, pointing to the overload. The isHire summary should say it does not check whether the expiry has passed. None of the existing summaries become false, but left alone they would leave a reader assuming the old predicates cover expiry.

The market card call is untouched. copyMerc keeps its signature, its default of -1 and its behaviour, and nothing it reads changes. The other callers of isEffective, isHire, timeUntilHire and the stamina fields keep compiling and getting the same values, since every addition is a new method or a new overload with a different parameter list. I should still check that no caller already defines a same-named extension on PlayerHero somewhere else, which would make calls ambiguous. That seems unlikely given the names.

Tests should pin down the following. A hire ending exactly at server now counts as expired, because the bound is inclusive, consistent with timeUntilHire's "zero means passed". An owned hero is never expired. The combined end time prefers expired_at over goHero.Expired_at when both are set. The clamped countdown never goes negative. The clock-aware isEffective agrees with the plain one for every non-hired hero and for every excluded status. The battle count rounds down, returns 0 for a non-positive cost and for negative stamina, and inverts copyMerc's multiplication for whole battle counts.

@@ -2,7 +2,9 @@
  * Extension methods on PlayerHero for copying owned heroes and mercenaries, checking level and
  * availability status, timing stamina and hire expiry, and computing level progress. The status
  * predicates build on each other: isEffective combines the locked, recovering, on-duty, rented and
- * in-love checks.
+ * in-love checks. The clock-aware variants additionally treat a hire whose expiry has passed on the
+ * server as unavailable, and the stamina helpers turn stamina into whole battles using the library
+ * cost, the inverse of what copyMerc does with battlesLeft.
  */
 namespace Data.GameObjects
 {
@@ -37,7 +39,8 @@
         /// factory using heroId and the source's level, enhancement, gear, gems and skillbooks,
         /// then pins experience bounds to 0 and 100. With battlesLeft at the default -1, stamina
         /// stays as copied. Otherwise it becomes battlesLeft times the stamina cost, e.g. 3 battles
-        /// at cost 10 gives 30, and 0 gives 0.
+        /// at cost 10 gives 30, and 0 gives 0. battlesLeft(heroesLibrary) reads that count back
+        /// from the stamina.
         /// </summary>
         public static PlayerHero copyMerc(this PlayerHero hero, string mercId, string heroId, int battlesLeft = -1)
         {
@@ -73,9 +76,30 @@
         }
 
         /// <summary>
+        /// Whole battles the current stamina pays for at the library's battleStaminaCost, rounded
+        /// down, e.g. 25 stamina at cost 10 gives 2. A cost of zero or less gives 0 rather than
+        /// dividing by it, and negative stamina also gives 0.
+        /// </summary>
+        public static int battlesLeft(this PlayerHero hero, Game.IHeroesLibrary heroesLibrary)
+        {
+            if (hero == null || heroesLibrary == null || heroesLibrary.battleStaminaCost <= 0) {
+                return 0;
+            }
+
+            var battles = (int)(hero.stamina / heroesLibrary.battleStaminaCost);
+            return battles > 0 ? battles : 0;
+        }
+
+        public static bool hasStaminaForBattle(this PlayerHero hero, Game.IHeroesLibrary heroesLibrary)
+        {
+            return hero.battlesLeft(heroesLibrary) > 0;
+        }
+
+        /// <summary>
         /// False for null, for status none, and for any of the locked, recovery, on_duty, serve or
         /// in_love states. A hired hero with locked status is not counted as locked by isLocked, so
-        /// it can still be effective.
+        /// it can still be effective. The clock is not consulted, so a hire whose time has run out
+        /// still counts here; the overload taking server time excludes those.
         /// </summary>
         public static bool isEffective(this PlayerHero hero)
         {
@@ -86,6 +110,24 @@
                 hero.status != GOHeroStatus.none;
         }
 
+        /// <summary>
+        /// Same as isEffective(), but also false once a hire has run out on the server clock. A
+        /// hero that is not hired is judged exactly as by isEffective().
+        /// </summary>
+        public static bool isEffective(this PlayerHero hero, global::Server.IServerTime serverTime)
+        {
+            return hero.isEffective() && !hero.isHireExpired(serverTime);
+        }
+
+        /// <summary>
+        /// Ready to be sent into a battle right now: effective on the server clock and holding
+        /// stamina for at least one battle.
+        /// </summary>
+        public static bool canFight(this PlayerHero hero, Game.IHeroesLibrary heroesLibrary, global::Server.IServerTime serverTime)
+        {
+            return hero.isEffective(serverTime) && hero.hasStaminaForBattle(heroesLibrary);
+        }
+
         public static bool isLocked(this PlayerHero hero)
         {
             return hero != null && hero.status == GOHeroStatus.locked && !hero.isHire();
@@ -98,11 +140,29 @@
 
         /// <summary>
         /// Has no null check, so hero and its goHero must both be non-null. A hero counts as hired
-        /// when either expiry is nonzero.
+        /// when either expiry is nonzero. Whether that expiry has already passed is not checked.
         /// </summary>
         public static bool isHire(this PlayerHero hero)
         {
             return hero.expired_at != 0 || hero.goHero.Expired_at != 0;
+        }
+
+        /// <summary>
+        /// The moment the hire ends: expired_at when it is set, otherwise the goHero's Expired_at.
+        /// Zero means the hero is not hired. Like isHire, needs a non-null hero and goHero.
+        /// </summary>
+        public static long hireExpiresAt(this PlayerHero hero)
+        {
+            return hero.expired_at != 0 ? hero.expired_at : hero.goHero.Expired_at;
+        }
+
+        /// <summary>
+        /// True for a hired hero whose hire end is at or before server now. Always false for a
+        /// hero that is not hired, so owned heroes never expire.
+        /// </summary>
+        public static bool isHireExpired(this PlayerHero hero, global::Server.IServerTime serverTime)
+        {
+            return hero != null && hero.isHire() && hero.hireExpiresAt() - serverTime.nowTimestamp <= 0;
         }
 
         public static bool isRecovering(this PlayerHero hero)
@@ -129,6 +189,10 @@
             return hero.stamina_timestamp - serverTime.nowTimestamp;
         }
 
+        /// <summary>
+        /// Raw difference between expired_at and server now. Only expired_at is read; for a
+        /// countdown over either expiry that never goes below zero, use hireTimeLeft.
+        /// </summary>
         public static long timeUntilHire(this PlayerHero hero, global::Server.IServerTime serverTime)
         {
             return hero.expired_at - serverTime.nowTimestamp;
@@ -137,6 +201,25 @@
         public static long timeUntilHire(this GOHero hero, global::Server.IServerTime serverTime)
         {
             return hero.Expired_at - serverTime.nowTimestamp;
+        }
+
+        public static bool isHireExpired(this GOHero hero, global::Server.IServerTime serverTime)
+        {
+            return hero != null && hero.Expired_at != 0 && hero.timeUntilHire(serverTime) <= 0;
+        }
+
+        /// <summary>
+        /// Time left on the hire by hireExpiresAt, never below zero, for countdowns. Heroes that
+        /// are not hired give 0.
+        /// </summary>
+        public static long hireTimeLeft(this PlayerHero hero, global::Server.IServerTime serverTime)
+        {
+            if (!hero.isHire()) {
+                return 0;
+            }
+
+            var left = hero.hireExpiresAt() - serverTime.nowTimestamp;
+            return left > 0 ? left : 0;
         }
 
         /// <summary>
